After the connect or disconnect button is pressed, the panel disables it and waits for the owner to change IsRemoterActived or ConnectionState. If the owner rejects the request or never answers, the button stays disabled for good and the user cannot retry.

Meanwhile, pressing Return in the host box can still raise further requests.

The panel should:
- give up waiting after a configurable time (ten seconds by default; zero or less waits indefinitely), re-enable the button and tell the owner the request went unanswered;
- expose whether a request is pending;
- ignore new requests from either the button or Return while one is pending.

The panel's contract is that a click, or Return with text in the host box, disables the button and then raises RequestChangedHost. Only the owner brings it back, by changing IsRemoterActived or ConnectionState. OnIsRemoterActivedChanged sets btnChange.IsEnabled to true, and UpdateState sets IsEnabled in every case of its switch. Between the request and one of those changes, nothing in the panel can re-enable the button.

That wait has no end. If the owner's handler rejects the host, catches a failure without changing either property, or simply never reaches a decision, btnChange stays disabled. The user then has no way to retry from this panel.

There is a second, quieter gap. hostBox_KeyDown calls DoChangeHost whenever Return is pressed with text in the box, and DoChangeHost never asks whether a request is already waiting. In the inactive, Disconnected case UpdateState leaves the box editable with IsEditing true. So while the button is greyed out, Return can raise the same request again and again.

Here is what the present lines give in one case. IsRemoterActived is false, ConnectionState is Disconnected, and the user types a host and clicks. A handler exists, so btnChange.IsEnabled becomes false and the event carries the host with ActiveRemoter true. If the handler returns without touching either property, the panel sits in Offline with the 连接 caption on a disabled button indefinitely. Every Return in the box raises another request.

I want the panel to own the notion of a pending request. It is marked pending when DoChangeHost raises the event. It is cleared when either input changes, which is exactly the moment the button comes back today. It is also cleared when a timeout expires.

On timeout, the panel should do what an input change does. It sets the button enabled and calls UpdateState, which still disables it for the inactive remoter while Connected or Connecting, so that rule is kept. It then raises a plain RequestTimedOut event so the owner can show a message or log it.

The waiting state becomes a read-only IsRequestPending dependency property, registered through a DependencyPropertyKey. Templates and callers can then bind to it, for example to show a spinner, but only the panel itself can set it. The timeout is a RequestTimeout dependency property of type TimeSpan, defaulting to ten seconds. A value of zero or less keeps today's unlimited wait, for owners that always answer and want no timer at all.

The timer is a DispatcherTimer from System.Windows.Threading. It is created on first use against the control's own Dispatcher, so the Tick handler runs on the UI thread and may touch btnChange and hostBox directly. That needs one new using. I considered letting the property-changed callbacks handle everything and adding no timer. That fixes nothing, because the whole problem is the case where no change ever arrives.

Ending the pending state belongs in the two static property-changed callbacks, not in OnIsRemoterActivedChanged or UpdateState. Both of those are also called from OnApplyTemplate, and UpdateState from the Tick handler as well. Hooking the end of the request there would mix up "an input changed" with "the look is being refreshed." So OnConnectionStatePropertyChanged and OnIsRemoterActivedPropertyChanged each call a small EndPendingRequest, which stops the timer and clears the read-only property, before doing what they do today.

There is one consequence of that placement in OnApplyTemplate. It calls OnIsRemoterActivedChanged, which unconditionally enables the button, so a template reapplied while a request is pending would hand back a live button. After that call I disable btnChange again if IsRequestPending is true.

DoChangeHost gets simpler. The two branches differ only in the event args, so I build the args with a conditional and keep a single raise. The guard at the top returns when a request is pending or when there is no subscriber. This keeps the current behaviour where, with no handler, nothing happens and the button stays usable.

The ordering inside DoChangeHost matters. A handler may change IsRemoterActived synchronously while the event is being raised. If the request were marked pending only after the raise, EndPendingRequest would run first and do nothing. The request would then be marked pending and the timer started after the answer had already come, and the button would be re-enabled ten seconds later for no reason. So the method disables the button and marks the request pending, with the timer running, before raising the event. A synchronous answer then ends it cleanly.

Under the new lines, the same example goes like this. The click marks the request pending and starts the timer with a ten-second interval. The event carries the host with ActiveRemoter true, and the button is disabled as before. Return in the box now returns early from DoChangeHost because IsRequestPending is true. If the handler never answers, the tick stops the timer, clears the pending flag, enables the button and calls UpdateState. With the remoter inactive and Disconnected, UpdateState leaves the box editable, the caption 连接, the state Offline and the button enabled. RequestTimedOut is then raised.

Suppose instead the owner sets ConnectionState to Connecting after two seconds. The callback ends the request, and UpdateState disables the button because the remoter is still inactive, exactly as today. The timer never ticks.

With RequestTimeout set to TimeSpan.Zero, the first example behaves exactly as today apart from the blocked Return. BeginPendingRequest marks the request pending but returns before touching the timer, so only an input change clears it. A changed RequestTimeout takes effect on the next request, not on one already waiting, because the interval is read when the timer starts.

The header comment says the button stays disabled "until one of the inputs changes." That is no longer the whole story, so it gains the timeout and the Return rule. The comment in DoChangeHost keeps its explanation of the two request shapes and of the no-subscriber case, now beside the single raise.

Tests should pin down several things:
- After a request with a handler that does nothing, IsRequestPending is true, the button is disabled, and Return does not raise a second event.
- Changing either input clears IsRequestPending, and RequestTimedOut is never raised.
- Once the interval passes with no change, the button is enabled again (or stays disabled for an inactive remoter in Connected), IsRequestPending is false, and RequestTimedOut fires once.
- A handler that flips IsRemoterActived during the raise leaves no pending request and no running timer.
- A zero timeout never raises RequestTimedOut.

@@ -4,14 +4,17 @@
  * drive its look. IsRemoterActived selects Connect or Disconnect in the OperationStates group.
  * ConnectionState together with that flag selects OnLine, Connecting or Offline, the button
  * caption and whether the box can be edited. Pressing the button, or Return with text in the box,
- * raises the event and disables the button until one of the inputs changes. Both state methods do
- * nothing until OnApplyTemplate has found the parts.
+ * raises the event and disables the button until one of the inputs changes or RequestTimeout
+ * passes, in which case RequestTimedOut is raised. While a request is pending (IsRequestPending)
+ * neither the button nor Return raises another. Both state methods do nothing until
+ * OnApplyTemplate has found the parts.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using LidarWare.Controls.WPF;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LidarWare.Tools;
 
 namespace WindRemoter
@@ -38,6 +41,11 @@
         /// </summary>
         private EditBox hostBox;
         private Button btnChange;
+        /// <summary>
+        /// Runs while a request raised through RequestChangedHost waits for IsRemoterActived or
+        /// ConnectionState to change; created on first use.
+        /// </summary>
+        private DispatcherTimer requestTimer;
         public static readonly DependencyProperty HostURLProperty =
             DependencyProperty.Register("HostURL",
             typeof(string),
@@ -64,6 +72,30 @@
                DependencyProperty.Register("IsRemoterActived", typeof(bool), typeof(TerminalPanel),
                new FrameworkPropertyMetadata(false, OnIsRemoterActivedPropertyChanged));
 
+        /// <summary>
+        /// How long the button stays disabled after a request when neither input changes. Defaults
+        /// to ten seconds; zero or a negative value waits for an input change without limit.
+        /// </summary>
+        public static readonly DependencyProperty RequestTimeoutProperty =
+               DependencyProperty.Register("RequestTimeout", typeof(TimeSpan), typeof(TerminalPanel),
+               new FrameworkPropertyMetadata(TimeSpan.FromSeconds(10)));
+
+        private static readonly DependencyPropertyKey IsRequestPendingPropertyKey =
+               DependencyProperty.RegisterReadOnly("IsRequestPending", typeof(bool), typeof(TerminalPanel),
+               new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True from the moment a request is raised until an input changes or the timeout expires.
+        /// </summary>
+        public static readonly DependencyProperty IsRequestPendingProperty =
+               IsRequestPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when RequestTimeout passes after a request with no change to either input; the
+        /// button is usable again at that point.
+        /// </summary>
+        public event EventHandler RequestTimedOut;
+
         public event EventHandler<RequestChangeHostEventArgs> RequestChangedHost;      
 
         public RemoterState ConnectionState
@@ -74,7 +106,9 @@
 
         private static void OnConnectionStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((TerminalPanel)sender).UpdateState();
+            TerminalPanel panel = (TerminalPanel)sender;
+            panel.EndPendingRequest();
+            panel.UpdateState();
         }
 
         public bool IsRemoterActived
@@ -84,9 +118,22 @@
         }
 
 
+        public TimeSpan RequestTimeout
+        {
+            get { return (TimeSpan)GetValue(RequestTimeoutProperty); }
+            set { SetValue(RequestTimeoutProperty, value); }
+        }
+
+        public bool IsRequestPending
+        {
+            get { return (bool)GetValue(IsRequestPendingProperty); }
+        }
+
         private static void OnIsRemoterActivedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((TerminalPanel)sender).OnIsRemoterActivedChanged();
+            TerminalPanel panel = (TerminalPanel)sender;
+            panel.EndPendingRequest();
+            panel.OnIsRemoterActivedChanged();
 
         }
         private void OnIsRemoterActivedChanged()
@@ -116,6 +163,9 @@
       
             // Applies the current flag and connection state now that the parts exist.
             OnIsRemoterActivedChanged();
+            // A template applied while a request waits must not hand back a usable button.
+            if (IsRequestPending)
+                btnChange.IsEnabled = false;
         }
         #endregion
       
@@ -133,26 +183,57 @@
         }
         private void DoChangeHost()
         {
+            // A request already waiting for an answer blocks a second one; the button is disabled
+            // then, but Return in the host box would otherwise still get through.
+            if (IsRequestPending || null == RequestChangedHost)
+                return;
             // When active the request carries only ActiveRemoter false, asking to turn the remoter
-            // off; when inactive it carries the typed host with ActiveRemoter true.
-            if (IsRemoterActived)
+            // off; when inactive it carries the typed host with ActiveRemoter true. With no
+            // subscriber nothing happens and the button stays usable.
+            RequestChangeHostEventArgs request = IsRemoterActived
+                ? new RequestChangeHostEventArgs() { ActiveRemoter = false }
+                : new RequestChangeHostEventArgs() { HostURL = hostBox.TextValue, ActiveRemoter = true };
+            // The request is marked pending before the event is raised so that a handler that
+            // changes an input at once also ends it at once.
+            btnChange.IsEnabled = false;
+            BeginPendingRequest();
+            RequestChangedHost(this, request);
+        }
+
+        private void BeginPendingRequest()
+        {
+            SetValue(IsRequestPendingPropertyKey, true);
+            TimeSpan timeout = RequestTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+            if (requestTimer == null)
             {
-                if (null != RequestChangedHost)
-                {
-                    // Disabled only when a handler exists, so with no subscriber nothing happens
-                    // and the button stays usable.
-                    btnChange.IsEnabled = false;
-                    RequestChangedHost(this, new RequestChangeHostEventArgs() { ActiveRemoter = false });
-                }
+                requestTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                requestTimer.Tick += requestTimer_Tick;
             }
-            else
+            requestTimer.Interval = timeout;
+            requestTimer.Start();
+        }
+
+        private void EndPendingRequest()
+        {
+            if (requestTimer != null)
+                requestTimer.Stop();
+            SetValue(IsRequestPendingPropertyKey, false);
+        }
+
+        void requestTimer_Tick(object sender, EventArgs e)
+        {
+            // Neither input changed in time: give the button back as an input change would, so the
+            // user can retry, and tell the owner the request went unanswered.
+            EndPendingRequest();
+            if (btnChange != null)
             {
-                if (null != RequestChangedHost)
-                {
-                    btnChange.IsEnabled = false;
-                    RequestChangedHost(this, new RequestChangeHostEventArgs() { HostURL = hostBox.TextValue, ActiveRemoter = true });
-                }
+                btnChange.IsEnabled = true;
+                UpdateState();
             }
+            if (null != RequestTimedOut)
+                RequestTimedOut(this, EventArgs.Empty);
         }
         void UpdateState()
         {
